CDebug's writers never write anything. WriteLine(object) works out the caller's name and a time stamp and then throws both away. WriteBlock stops right after the filter check, and WriteLine() is empty. Calls such as those in the test program therefore produce no output, even with filters set up.

The class should deliver what its documentation promises. Each traced message should reach the trace output, prefixed with the time stamp and the calling member. Blocks should keep their multi-line shape. Blank lines should obey the same type filters. Filtering and the DEBUG-only compilation must stay as they are.

Today WriteLine(object) looks up the caller two frames up and takes its DeclaringType. It asks DoNotTrace whether that type is filtered out. It then builds `output` from ConvertToFriendlyName and `timestamp` from the stopwatch, and returns without using either one. WriteBlock does the frame lookup and the filter check and then ends. WriteLine() has an empty body. The class summary says messages are prefixed with a time stamp and the calling member, and the test program adds TestScript and AssemblyProbe to Filters to narrow that output. Yet none of the three writers ever produces a character. The missing piece is the delivery itself.

The first decision is where the text goes. Debug.WriteLine looks like the natural choice, but it is itself compiled away unless DEBUG is defined when this library is built. The [Conditional(DEBUG)] attributes on CDebug are judged at each call site. So if this assembly were built in Release and a caller in Debug, the caller's calls would survive and then do nothing inside. Trace.WriteLine depends on TRACE instead, which builds probably define in both configurations. The DEBUG gate is already applied where callers invoke CDebug, so sending output through Trace keeps the on/off decision in one place. Trace output reaches the default listener and the debugger output window, plus any listener the application adds. I route every write through one small Emit helper, so the output target can change in exactly one place.

The second decision is the line format. For WriteLine(object) the line becomes the time stamp, the friendly name, a ": " separator and the message text. A call from a method Load on MainControl at 42 ms prints "[000,042] MainControl.Load(): This is a test." Property accessors keep the bare name that ConvertToFriendlyName already produces, for example "Entity.Name: ...". The separator is a named constant, though only WriteLine(object) uses it.

Multi-line messages need care. If a message contains line breaks and goes out unchanged, every line after the first starts at column zero. That breaks up the log. I split the message on "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a Windows line break counts as one break rather than two. Continuation lines are indented by the full prefix width so they sit under the first line's text. At 1234 ms from MainControl.Load() the prefix "[001,234] MainControl.Load(): " is 10 + 18 + 2 = 30 characters. A message "a\nb" therefore prints "a" after the prefix and "b" after 30 spaces. The separator table is a static readonly field initialised in the static constructor, the same way the existing fields are set up.

WriteBlock exists for ASCII boxes like the one in the class example, so its shape matters more than compactness. Putting the prefix in front of the box's first row would push that row right and skew the box. Instead the block gets a header line of its own, made of the time stamp, the friendly name and a colon. Every row of the block then follows with only the time-stamp width as indent. The time stamp "[000,042] " is ten characters, so each row of the box starts at column ten, and all rows stay aligned with each other. I use the measured length of the actual time stamp, not a fixed ten. The "#,000,000" format grows past its padding once more than 999,999 ms have passed, and a fixed width would then misalign.

A null or empty block gets only the header line. That still records that the call happened, and it avoids a trailing line made of nothing but indent spaces.

Building the text needs one small join: a head string, then each line, with a newline and the indent before every line after the first. WriteLine(object) passes the prefix as head. WriteBlock passes header + NewLine + indent as head, so its first row is indented like the rest. One helper serves both, and I use StringBuilder for it, which needs System.Text among the imports. The result goes out in a single Trace.WriteLine call. One call per message means a block from one thread can only be split across lines by another thread's message if a listener itself does that.

Moving the time-stamp format into its own helper lets both writers share the exact "#,000,000" string and the bracket layout. The explanatory comment about padding moves with it and stays accurate. 1234 ms still gives "[001,234] ".

WriteLine() should honour the filters too. Otherwise a class that is excluded from tracing still scatters blank lines through the output, which defeats the point of filtering. It therefore does the same GetExecutingMethodAtFrame(2) lookup and DoNotTrace check as the others, then emits an empty string, which Trace turns into a bare line break. The lookup has to happen directly in the public method, not inside a shared helper. Frame 2 means "the caller" only while the call chain is exactly GetExecutingMethodAtFrame, the public writer, then the caller. An extra helper layer would shift every index by one. The frame comments in WriteBlock stay as they are, and its existing warning that a too-shallow stack gives a null method remains true. The new WriteLine() takes on that same risk in the same way.

For message conversion, a null message becomes an empty message, not an exception. Trace.WriteLine(object) would accept null, so throwing here would be harsher than the underlying API. An object whose ToString returns null is treated the same way. Apart from that, the text is whatever ToString gives.

What stays the same: the Filters property and DoNotTrace's rule that an empty set traces everything, ConvertToFriendlyName's naming, and the Conditional(DEBUG) attributes. The two Filters.Add calls in the test program compile and behave exactly as before. The only visible difference for them is that traced calls from TestScript and AssemblyProbe now actually appear in the trace output. I also update the class summary to say where output goes, and add the expected output to the usage example, because the documentation currently promises behaviour the code does not have.

A test should attach a listener that collects text to Trace.Listeners and check several things. WriteLine("x") from a test method produces one line matching the "[nnn,nnn] Class.Method(): x" pattern. A two-line message puts its second line under the first line's text. WriteBlock puts a header ending in a colon and then each row indented by the time-stamp width. With Filters holding some unrelated type, all three writers produce nothing. A "\r\n"-separated block yields exactly as many rows as it has lines, with no empty rows in between.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace XL.Tools
 {
@@ -15,6 +16,8 @@
     // <summary>
     /// <see cref="CDebug"/> provides a static debugging utility that prefixes
     /// a time stamp and the calling member name to traced messages.
+    /// Messages are sent to the <see cref="Trace.Listeners"/> collection, so they
+    /// appear in the debugger output window or in any listener the application adds.
     /// Add types to <see cref="CDebug.Filters"/> to turn on debug filtering.
     /// </summary>
     /// <example>
@@ -27,6 +30,9 @@
     /// 
     ///     // Print something...
     ///     CDebug.WriteLine("This is a test.");
+    /// 
+    ///     // Output, when called from MainControl.Load() 42 ms after first use...
+    ///     // [000,042] MainControl.Load(): This is a test.
     /// 
     /// // -------------------------------------------------------------------------------
     /// // Blocks...
@@ -37,6 +43,12 @@
     ///         "|          Hello!           |" + Environment.NewLine +
     ///         "|                           |" + Environment.NewLine +
     ///         "+---------------------------+");
+    /// 
+    ///     // Output: a header line with the time stamp and caller, followed by each
+    ///     // row of the block indented to the width of the time stamp...
+    ///     // [000,042] MainControl.Load():
+    ///     //           +---------------------------+
+    ///     //           |                           |
     /// </example>
     // ===============================================================================
     public static class CDebug
@@ -46,6 +58,17 @@
         /// methods are removed from builds that do not define DEBUG.
         /// </summary>
         private const string DEBUG = "DEBUG";
+
+        /// <summary>
+        /// Separates the caller prefix from the message text.
+        /// </summary>
+        private const string SEPARATOR = ": ";
+
+        /// <summary>
+        /// The line breaks recognized when a message or block spans several lines.
+        /// "\r\n" comes first so that it is treated as a single break.
+        /// </summary>
+        private static readonly string[] myLineBreaks;
 
         private static readonly Stopwatch myStopwatch;
         private static readonly HashSet<Type> myFilters;
@@ -58,6 +81,7 @@
             myStopwatch = Stopwatch.StartNew();
             // The set starts empty, and an empty set means every type is traced.
             myFilters = new HashSet<Type>();
+            myLineBreaks = new string[] { "\r\n", "\n", "\r" };
         }
 
         // -----------------------------------------------------------------------
@@ -80,6 +104,12 @@
         /// <summary>
         /// Traces a message block for the calling method.
         /// </summary>
+        /// <param name="block">The text to be written; it may span several lines.</param>
+        /// <remarks>
+        /// A header line carries the time stamp and the caller's name; every line of the
+        /// block follows on its own line, indented to the width of the time stamp, so that
+        /// boxes and tables keep their shape.
+        /// </remarks>
         [Conditional(DEBUG)]
         public static void WriteBlock(string block)
         {
@@ -94,20 +124,56 @@
             {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Traces a blank line.
-        /// </summary>
+
+            // ----------------------------------
+            string timestamp = FormatTimestamp();
+            string header = timestamp + ConvertToFriendlyName(method) + ":";
+
+            if (string.IsNullOrEmpty(block))
+            {
+                // Nothing to draw, but the call itself is still worth recording.
+                Emit(header);
+                return;
+            }
+
+            // The indent follows the actual time stamp width, which grows once the
+            // elapsed time passes the padded six digits.
+            string indent = new string(' ', timestamp.Length);
+            Emit(Compose(header + Environment.NewLine + indent, indent, SplitLines(block)));
+        }
+
+        /// <summary>
+        /// Traces a blank line for the calling method.
+        /// </summary>
+        /// <remarks>
+        /// The blank line obeys <see cref="Filters"/> like every other message, but carries
+        /// no time stamp.
+        /// </remarks>
         [Conditional(DEBUG)]
         public static void WriteLine()
         {
+            // Frame 2 is the caller, as in the other writers; the lookup must stay in this
+            // method so that the frame count does not shift.
+            MethodBase method = GetExecutingMethodAtFrame(2);
+            Type type = method.DeclaringType;
+
+            if (DoNotTrace(type))
+            {
+                return;
+            }
+
+            Emit(string.Empty);
         }
 
         /// <summary>
         /// Traces a message for the calling method.
         /// </summary>
-        /// <param name="message">The object to be written.</param>
+        /// <param name="message">The object to be written. A null object is written as an
+        /// empty message.</param>
+        /// <remarks>
+        /// When the message spans several lines, the continuation lines are indented to
+        /// line up with the text of the first line.
+        /// </remarks>
         [Conditional(DEBUG)]
         public static void WriteLine(object message)
         {
@@ -127,14 +193,92 @@
 
             // ----------------------------------
             string output = ConvertToFriendlyName(method);
-            // The format pads to at least six digits with group separators; for example 1234 ms
-            // gives "[001,234] ".
-            string timestamp = "[" + myStopwatch.ElapsedMilliseconds.ToString("#,000,000") + "] ";
+            string timestamp = FormatTimestamp();
+            string prefix = timestamp + output + SEPARATOR;
+
+            // A message that spans several lines keeps its continuation lines aligned with
+            // the text of the first line rather than with the left margin.
+            string indent = new string(' ', prefix.Length);
+            Emit(Compose(prefix, indent, SplitLines(ConvertToText(message))));
         }
         #endregion
         // --------------------------------------------------------------------
 
         #region Helpers...
+
+        /// <summary>
+        /// Formats the milliseconds elapsed since <see cref="CDebug"/> was first used.
+        /// </summary>
+        /// <remarks>
+        /// The format pads to at least six digits with group separators; for example 1234 ms
+        /// gives "[001,234] ".
+        /// </remarks>
+        internal static string FormatTimestamp()
+        {
+            return "[" + myStopwatch.ElapsedMilliseconds.ToString("#,000,000") + "] ";
+        }
+
+        /// <summary>
+        /// Converts a message object to text, treating null as an empty message.
+        /// </summary>
+        internal static string ConvertToText(object message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            string text = message.ToString();
+            return (text == null) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Splits text into its lines, accepting "\r\n", "\n" and "\r" as line breaks.
+        /// </summary>
+        internal static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[] { string.Empty };
+            }
+
+            return text.Split(myLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins lines into a single text: the first line follows the head, and every
+        /// later line starts on a new line after the indent.
+        /// </summary>
+        internal static string Compose(string head, string indent, string[] lines)
+        {
+            StringBuilder text = new StringBuilder(head);
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(indent);
+                }
+
+                text.Append(lines[index]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sends finished text to the trace listeners in a single call, so the lines of
+        /// one message are not split apart by the listeners.
+        /// </summary>
+        /// <remarks>
+        /// Trace is used rather than Debug so that output depends only on the DEBUG symbol
+        /// at the caller, which the Conditional attributes above already test.
+        /// </remarks>
+        internal static void Emit(string text)
+        {
+            Trace.WriteLine(text);
+        }
 
         internal static bool DoNotTrace(Type type)
         {
